The servos view model names each of the three cyclic servos separately in several places: the fields, the constructor, the lowest-maximum calculation and the forced refresh. It also raises property-change notifications one line per name, in pairs. Every time the cyclic servos are handled together, the same three names have to be kept in step by hand, and a slip there would go unnoticed.

The cyclic servos should be handled as one group. Public properties, computed values and the order of notifications must not change, so presets and the parent view model keep working unchanged.

Today the class keeps four separate fields, `_cyclic1Servo`, `_cyclic2Servo`, `_cyclic3Servo` and `_tailServo`, and builds each in its own constructor line from `Servo1` to `Servo4`. Two other spots then treat the three cyclic fields as a group by listing them again. `CyclicServosMaxFrequency` builds a fresh three-element array on every read to take the minimum. `ForceRefresh` calls `ForceRefresh()` on each cyclic field in turn before it reaches the tail servo. So the idea that there are three cyclic servos is written down four times, and nothing ties those four lists together.

The notifications repeat themselves too. `RefreshMins` raises two names on two lines, and `ForceRefresh` ends with another pair. That is small, but both methods exist only to announce a fixed set of names, and that set should read as one statement.

I want a single `_cyclicServos` array, built once in the constructor in the same order as now: `Servo1`, `Servo2`, `Servo3`. The tail servo stays in its own field. It plays a different role, with its own frequency and its own maximum, and every place that touches it already handles it alone. If I folded it into a four-element array, the code would have to slice off the last element everywhere the cyclic group is meant, and that is worse than what exists today.

`Cyclic1Servo`, `Cyclic2Servo` and `Cyclic3Servo` have to stay as public properties, because presets call `Cyclic1Servo.Standard()` and the other two by name. They become index reads into the array at 0, 1 and 2. A short doc comment on the field records that element 0 is `Cyclic1Servo`, so the mapping is written down beside the array. `TailServo` does not change.

`CyclicServosMaxFrequency` then takes the minimum over `_cyclicServos` directly. That drops the temporary array the getter allocates on each read, and it reuses the same list the rest of the class works from. Its comment about the slowest servo setting the limit stays true. With maxima of 200, 333 and 560 Hz, the old getter gives 200 and the new one also gives 200, because the same three values reach `Min`. The array always holds exactly three elements after construction, so `Min` never sees an empty sequence.

For the notifications I add a small private helper, `InvokePropertiesChanged`, that takes the names as a params array and calls the inherited `InvokePropertyChanged` for each one in the order given. `RefreshMins` passes "CyclicServosMaxFrequency" and then "TailServoMaxFrequency". `ForceRefresh` passes "CyclicServosFrequency" and then "TailServoFrequency". Listeners get exactly the same sequence of events as before. I thought about going further and pulling the two frequency setters into a shared routine as well. They assign to two different model properties, `CyclicServosPeriod` and `TailServoPeriod`, which cannot be passed by reference in C#. A delegate-based setter would add more ceremony than it removes, so the setters stay as they are.

`ForceRefresh` becomes a loop over `_cyclicServos`, followed by the tail servo, followed by the two frequency names. The order is unchanged: cyclic 1, 2 and 3, then tail, then the two frequency notifications. The comment above the method still says the children are refreshed first and that the maximum-frequency names are not raised here, and both statements stay true. Order matters here because the parent view model calls `_servos.ForceRefresh()`, and a view may react to the frequency names while the child servos are already refreshed.

One subtle point is construction. Each child receives `this` and probably calls `_parent.RefreshMins()` when its own values change. Under the present code, while `_cyclic1Servo` is being built, `_cyclic2Servo` and `_cyclic3Servo` are still null. Under the new code the whole `_cyclicServos` field is null until the array initializer finishes. `RefreshMins` only raises names and reads no field, so neither layout can fault during construction. Reading `CyclicServosMaxFrequency` from inside a child constructor would fail either way, and no listener can be attached that early anyway. The children are still created in the same order, from `Servo1` through `Servo4`.

Nothing public changes its name, type or meaning. `CyclicServosFrequency`, `TailServoFrequency`, both maximum properties, `RefreshMins` and `ForceRefresh` keep their signatures. The presets that set frequencies to 50, 120, 200, 333 and 560 and call `Standard()`, `Gyro()` or `GyroStandard()` behave exactly as before, and so does the parent's wiring. The conversion helpers `ToFrequency` and `ToPeriod` are untouched. So 333 Hz still stores 9009 and reads back as about 333.0003 Hz.

A test should pin two things down. First, `Cyclic1Servo`, `Cyclic2Servo` and `Cyclic3Servo` wrap `Servo1`, `Servo2` and `Servo3` of the model in that order, and `CyclicServosMaxFrequency` returns the smallest of their maxima, for example 200 for 200, 333 and 560. Second, a listener on the view model receives "CyclicServosFrequency" then "TailServoFrequency" from `ForceRefresh`, and "CyclicServosMaxFrequency" then "TailServoMaxFrequency" from `RefreshMins`, with no other names in between.

@@ -17,17 +17,21 @@
         /// </summary>
         private const double TicksPerSecond = 3000000;
 
-        private readonly ServoViewModel _cyclic1Servo;
-        private readonly ServoViewModel _cyclic2Servo;
-        private readonly ServoViewModel _cyclic3Servo;
+        /// <summary>
+        /// The three cyclic servos in order; Cyclic1Servo is element 0.
+        /// </summary>
+        private readonly ServoViewModel[] _cyclicServos;
         private readonly ServoViewModel _tailServo;
 
         public ServosViewModel(Servos instance)
             : base(instance)
         {
-            _cyclic1Servo = new ServoViewModel(instance.Servo1, this);
-            _cyclic2Servo = new ServoViewModel(instance.Servo2, this);
-            _cyclic3Servo = new ServoViewModel(instance.Servo3, this);
+            _cyclicServos = new[]
+                {
+                    new ServoViewModel(instance.Servo1, this),
+                    new ServoViewModel(instance.Servo2, this),
+                    new ServoViewModel(instance.Servo3, this)
+                };
             _tailServo = new ServoViewModel(instance.Servo4, this);
         }
 
@@ -44,16 +48,24 @@
             return (ushort) Math.Round(TicksPerSecond / frequency);
         }
 
-        public ServoViewModel Cyclic1Servo { get { return _cyclic1Servo; } }
-        public ServoViewModel Cyclic2Servo { get { return _cyclic2Servo; } }
-        public ServoViewModel Cyclic3Servo { get { return _cyclic3Servo; } }
+        private void InvokePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                InvokePropertyChanged(propertyName);
+            }
+        }
+
+        public ServoViewModel Cyclic1Servo { get { return _cyclicServos[0]; } }
+        public ServoViewModel Cyclic2Servo { get { return _cyclicServos[1]; } }
+        public ServoViewModel Cyclic3Servo { get { return _cyclicServos[2]; } }
         public ServoViewModel TailServo { get { return _tailServo; } }
 
         public double CyclicServosMaxFrequency
         {
             // The slowest of the three cyclic servos sets the limit. Maxima of 200, 333 and 560 Hz
             // give 200.
-            get { return new[] {_cyclic1Servo, _cyclic2Servo, _cyclic3Servo}.Min(servo => servo.MaxFrequency); }
+            get { return _cyclicServos.Min(servo => servo.MaxFrequency); }
         }
 
         public double TailServoMaxFrequency
@@ -87,8 +99,7 @@
         /// </summary>
         public void RefreshMins()
         {
-            InvokePropertyChanged("CyclicServosMaxFrequency");
-            InvokePropertyChanged("TailServoMaxFrequency");
+            InvokePropertiesChanged("CyclicServosMaxFrequency", "TailServoMaxFrequency");
         }
 
         public override void Dispose()
@@ -99,12 +110,12 @@
         {
             // The children are refreshed first, then the two frequency names. The
             // maximum-frequency names are not raised here.
-            _cyclic1Servo.ForceRefresh();
-            _cyclic2Servo.ForceRefresh();
-            _cyclic3Servo.ForceRefresh();
+            foreach (var servo in _cyclicServos)
+            {
+                servo.ForceRefresh();
+            }
             _tailServo.ForceRefresh();
-            InvokePropertyChanged("CyclicServosFrequency");
-            InvokePropertyChanged("TailServoFrequency");
+            InvokePropertiesChanged("CyclicServosFrequency", "TailServoFrequency");
         }
     }
 }
